The illustration site's host answers an address only when it names a file. Asking for "/" points ASP.NET at the site folder itself, so a visitor must know to type Default.aspx. Let the address of a folder, with or without its final slash, open the start page inside that folder, where there is one. Let an optional second command-line argument, after the port, name that page; it stays Default.aspx when left out. A name given there that is not a page directly in the site should stop the program with a message. Other addresses should be answered as now.

The host prints an address ending in Default.aspx when it starts, and that is the address that works by design. The class that wraps each request takes the absolute path of the address as it stands and hands it on three times: to the base constructor as the page, from GetFilePath, and, joined to the application path, from GetFilePathTranslated. Nothing between the listener and ASP.NET knows about a start page, so a folder address is passed through as a folder.

With a request for "/", the present lines give the base constructor an empty page name, GetFilePath gives "/", and GetFilePathTranslated gives the application folder, because trimming the slash leaves nothing to combine. What ASP.NET then does with a folder is its own affair, but it is probably a not-found or a redirect, and in any case nothing in this code leads it to the page.

The page name is also fixed inside the host: the printed line has it as a literal. Someone who adds a second page to the site and wants to demonstrate that one has no way to say so. The command line already takes a port as its first argument, so a second, optional argument is the natural place. Until now a second argument was silently ignored; from now on it has a meaning, and that is the one change for somebody who passes extra words today.

The decision belongs in the listening loop and not inside the request class. The loop is where a request can go one of three ways: to the start page, back to the browser with a better address, or straight on to ASP.NET. The request class then only needs to be told which page answers. I give it a second constructor that takes this path and keep the one-argument form, which passes the address as it is. The path is stored once and used by GetFilePath and GetFilePathTranslated, so these two and the base class cannot disagree about the page.

I could instead append the start page to every path that ends in a slash, without looking at the disk. That is shorter, but a folder without such a page would then be reported under a name nobody asked for. So HasPage checks that the file exists below the application path, and when it does not, the request is built by the one-argument constructor exactly as before. The same check covers the ordinary case: for "/Default.aspx" it looks for a Default.aspx beneath a file, finds none, and the request goes on untouched.

A folder asked for without its slash needs different care. If the page were served directly at "/Demo", the browser would resolve its relative links against the root and lose the folder. So a GET for such an address is answered with a redirect to the same address plus the slash. I build the target from the left part of the request's own address, so it is absolute, and put the query back behind it. I limit this to GET, because browsers commonly follow this kind of redirect with a GET and would drop a posted body; a POST to the slashless address goes on to ASP.NET as it does now.

Two inputs show the result, assuming a Default.aspx in the site and another in a Demo folder. For "/", the path becomes "/Default.aspx", the base class gets "Default.aspx", and the translated path is that file in the application folder. For "/Demo?x=1", today's lines pass "Demo" on as the page; the new loop sends the browser to "/Demo/?x=1", and that second request arrives as the page "Demo/Default.aspx" with the query x=1 intact.

A POST to "/" also reaches the start page, since only the path is replaced. The constructor still reads the body from the listener's request and the query from its address, so a form sent to the folder address arrives with its fields. The verb is still taken from the context as well.

The argument needs a check at startup, otherwise a typing error would show up only as folder addresses that quietly do nothing. I accept a plain file name that exists directly in the site folder. A name with a folder in it is refused, since it would bring back the trouble with relative links. The check comes before the assemblies are copied, writes one line to the error stream and sets the exit code to 1. It applies only when the argument is given, so a run with just a port starts as it does today even if Default.aspx is missing.

On compatibility, Listen with one argument stays and means Default.aspx, and the printed line reads the same in that case. I know of uses of the word Host elsewhere in the program, a Host property copied from one object to another and a test file called Host.Init, but neither concerns this class. The usage comment at the top has to name the new argument, as it is the only place that documents the command line.

One limit remains. The path from the address is still escaped, so a folder with a space in its name does not match on disk and its request goes on as before. Unescaping would alter how every path is handled, which is a separate question. The redirect is also closed directly in the loop, outside ASP.NET, so it is worth checking how the listener behaves there when a browser has already gone away.

A test should pin down the following: "/" gives the same page as "/Default.aspx"; a folder with the page but no slash gives a 302 that keeps its query; a folder without the page behaves as before; a POST to "/" keeps its body; a named second page is served at "/" and appears in the printed line; and an unknown name ends the program with exit code 1 before anything listens.

@@ -9,7 +9,9 @@
 	// The illustration web site's host: lays the site run/WebSite/ (its bin/ gets the run folder's assemblies
 	// and data, which is the engine's RPath; the engine writes to Output/ beside it) and serves it through
 	// ASP.NET in this process, from an HttpListener on 127.0.0.1.
-	// mono run/WebSite.exe [port]  (mail sent by the page lands in run/WebSite/Mail/)
+	// mono run/WebSite.exe [port [page]]  (mail sent by the page lands in run/WebSite/Mail/)
+	// page: the start page, a file directly in run/WebSite/ (Default.aspx when left out); it answers the
+	// address of the site, and that of any folder of the site that has a page of this name.
 	public class Program
 	{
 		public static void Main(string[] args)
@@ -17,13 +19,24 @@
 			string port = (args.Length > 0) ? args[0] : "8080";
 			string run = AppDomain.CurrentDomain.BaseDirectory;
 			string site = Path.Combine(run, "WebSite");
+			string start = "Default.aspx";
+			if (args.Length > 1)
+			{
+				start = args[1];
+				if (start != Path.GetFileName(start) || !File.Exists(Path.Combine(site, start)))
+				{
+					Console.Error.WriteLine("No page \"" + start + "\" in " + site);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
 			Lay(run, Path.Combine(site, "bin"));
 			// the e-mail of the page goes to the SMTP sink (stubs/) when the settings name this machine
 			Library.InitFile init = new Library.InitFile();
 			init.FileLoad(Path.Combine(run, "WebPageIllustration.Init"));
 			if (init.GetString("SmtpServer") == "127.0.0.1") new Stubs.SmtpSink(25, Path.Combine(site, "Mail"));
 			Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
-			host.Listen("http://127.0.0.1:" + port + "/");
+			host.Listen("http://127.0.0.1:" + port + "/", start);
 		}
 
 		private static void Lay(string from, string to)
@@ -46,14 +59,40 @@
 
 		public void Listen(string prefix)
 		{
+			Listen(prefix, "Default.aspx");
+		}
+
+		// start: the name of the page that answers the address of a folder
+		public void Listen(string prefix, string start)
+		{
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
 			listener.Start();
-			Console.WriteLine("Serving " + prefix + "Default.aspx");
+			Console.WriteLine("Serving " + prefix + start);
 			while (true)
 			{
-				HttpRuntime.ProcessRequest(new ListenerRequest(listener.GetContext()));
+				HttpListenerContext c = listener.GetContext();
+				string path = c.Request.Url.AbsolutePath;
+				bool folder = HasPage(path, start);
+				if (folder && path.EndsWith("/")) HttpRuntime.ProcessRequest(new ListenerRequest(c, path + start));
+				else if (folder && c.Request.HttpMethod == "GET") AddSlash(c);
+				else HttpRuntime.ProcessRequest(new ListenerRequest(c));
 			}
+		}
+
+		// Whether the path is a folder of the site with the start page in it.
+		private static bool HasPage(string path, string start)
+		{
+			string folder = Path.Combine(HttpRuntime.AppDomainAppPath, path.TrimStart('/'));
+			return File.Exists(Path.Combine(folder, start));
+		}
+
+		// Sends the browser to the folder's address with its "/", against which the links of the page resolve.
+		private static void AddSlash(HttpListenerContext c)
+		{
+			Uri u = c.Request.Url;
+			c.Response.Redirect(u.GetLeftPart(UriPartial.Path) + "/" + u.Query);
+			c.Response.Close();
 		}
 	}
 
@@ -63,20 +102,28 @@
 		private HttpListenerContext context;
 		private byte[] body;
 		private MemoryStream answer = new MemoryStream();
+		private string page;
 
 		public ListenerRequest(HttpListenerContext c)
-			: base(c.Request.Url.AbsolutePath.TrimStart('/'), c.Request.Url.Query.TrimStart('?'), TextWriter.Null)
+			: this(c, c.Request.Url.AbsolutePath)
+		{
+		}
+
+		// path: the page that answers, when it is not the address itself (the start page of a folder)
+		public ListenerRequest(HttpListenerContext c, string path)
+			: base(path.TrimStart('/'), c.Request.Url.Query.TrimStart('?'), TextWriter.Null)
 		{
 			context = c;
+			page = path;
 			MemoryStream m = new MemoryStream();
 			if (c.Request.HasEntityBody) c.Request.InputStream.CopyTo(m);
 			body = m.ToArray();
 		}
 
 		public override string GetHttpVerbName() { return context.Request.HttpMethod; }
-		public override string GetFilePath() { return context.Request.Url.AbsolutePath; }
+		public override string GetFilePath() { return page; }
 		public override string GetPathInfo() { return String.Empty; }
-		public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, context.Request.Url.AbsolutePath.TrimStart('/')); }
+		public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, page.TrimStart('/')); }
 		public override string GetKnownRequestHeader(int index) { return context.Request.Headers[GetKnownRequestHeaderName(index)]; }
 		public override string GetUnknownRequestHeader(string name) { return context.Request.Headers[name]; }
 		public override byte[] GetPreloadedEntityBody() { return body; }
